When the connection supports a device reset, DeviceReset leaves it closed after the 1.2 s wait. A later Read or UpdateValues then talks to a closed device. After the reset and the wait, the connection should be open again, as it already is in the other branch.

DeviceReset has two branches chosen by canDoDeviceReset, which starts out true. In the reset branch it calls device.Close() and then blocks for 1200 ms, and that is the end of it. The other branch calls device.Close() and then device.Open(). So the branch meant for a real reset, the one that even waits for the device to come back, is the only one that never reconnects. The wait has no purpose unless something follows it. It reads like the reopen step was left out. The doc comment records this gap ("without reopening") rather than explaining it.

The natural place to fix this is the reset branch itself: close, wait, then call device.Open(), so it matches the else branch. I could make Read open the connection lazily instead. But Read knows nothing about connection state, and it would then hide closed connections caused by anything else. I could also merge the two branches into a shared close/open with an optional wait. That would change what happens for a null device in the reset branch, where it dereferences device today. I keep that behaviour as it is and only add the missing step after the sleep. The sleep stays, so the device still gets its restart time before the reopen.

Take a typical sequence: DeviceReset() followed by UpdateValues(). Today the reset branch leaves device closed, so every device.ReadString in Read runs against a closed connection. Probably each item then either gets a non-zero error, and is marked IsReadOnly with a meaningless value, or the call throws. After the fix the same sequence waits 1.2 s, reopens, and Read gets real replies. The else branch is unaffected.

The doc comment above the method becomes false, so it has to say the reset branch now reopens after the wait. A test with a recording device double should show that, with canDoDeviceReset true, the order of calls is Close then Open. It should also show that at least 1200 ms passes between them, and that the other branch still calls Close then Open with no wait.

@@ -211,15 +211,19 @@
         }
 
         /// <summary>
-        /// With canDoDeviceReset set, it closes the device and blocks the calling thread for 1.2 s
-        /// without reopening. Otherwise it closes and reopens, skipping a null device.
+        /// With canDoDeviceReset set, it closes the device, blocks the calling thread for 1.2 s
+        /// while the device restarts and then opens it again. Otherwise it closes and reopens at
+        /// once, skipping a null device.
         /// </summary>
         public void DeviceReset()
         {
             if (canDoDeviceReset)
             {
                 device.Close();
+                // Give the device time to restart before the connection is opened again, so a
+                // following Read or UpdateValues does not talk to a closed device.
                 System.Threading.Thread.Sleep(1200);
+                device.Open();
             }
             else
             {
